App start and pause handling assume that events arrive in a tidy order. A resume notification that comes before the managers are warmed up already syncs cloud data and starts Facebook initialization, which is then started again at launch. App activation is also sent when initialization has failed, or when it finishes while the app is in the background. Early pause changes should still lead to a cloud sync, but only once the player's saved data is loaded. Facebook should never be initialized twice at the same time, and activation should be sent only for a working, foreground app.

OnApplicationPause treats every call the same way: a false status calls FBActivateApp, and any status calls Player.Instance.SynchronizeCloudData. Nothing there asks whether Start has run. Unity's documentation describes a call with false as an object starts, made after Awake, so this method can run before Start has reached Player.Instance.Warmup. The comment above that warmup says it gets the saved data, so an early sync probably works on a player that has not loaded anything yet.

The same early call hits Facebook. FBActivateApp only looks at FB.IsInitialized, which stays false while an initialization is under way. If the early resume calls FB.Init, and Start then calls FBActivateApp before the callback has come back, FB.Init is called a second time. A quick pause and resume shortly after launch has the same effect. I expect the SDK to complain about the repeated call or to run both callbacks, and neither is wanted, since each callback sends an activation.

The callback has its own gap. It calls FB.ActivateApp unconditionally, although the summary above the method says that activation needs an initialized SDK. A callback can arrive without a successful initialization, and then the code does what its own comment rules out. It also ignores whether the app has gone to the background in the meantime. In that case an activation goes out for a paused app, and the following resume sends another one.

These are one problem: lifecycle events can overlap with startup, and the class remembers nothing about where it stands. Four small private booleans are enough. isFBInitPending covers the time from the FB.Init call to its callback, isPaused holds the last status, isPlayerReady is set right after the player warmup, and isCloudSyncDeferred records that a sync is owed. All of them start as false, which matches a freshly created, unpaused component.

For cloud data, the simplest approach would be to return early when the player is not ready. I don't want that, because today the early notification does result in a sync at launch, and silently dropping it could leave the player with stale data until the next pause. So SyncCloudData notes the request when it is too early, and Start carries it out directly after Player.Instance.Warmup. Several early changes collapse into one sync, which is sensible since nothing has been loaded between them. I place it there, and not at the end of Start, because the sync should need only the player, and a failure in a later manager should not block it.

Calling Player.Instance.Warmup from OnApplicationPause is the other option the code suggests. It would move the player ahead of the first activation and the other setup in Start, and it would then run again from Start unless it is safe to repeat, which I would have to check. Keeping the order of Start and holding back the event carries less risk.

For Facebook, FBActivateApp first returns if isFBInitPending is set. That check has to come before FB.IsInitialized, because the SDK might already report itself as initialized just before it invokes the callback, and then a resume in that gap would activate once directly and once from OnFBInitComplete. The flag is raised before FB.Init for a similar reason: if the callback runs synchronously inside the call, raising it afterwards would leave it stuck at true. The cost is that an FB.Init which throws or never calls back blocks further attempts for the life of this component, whereas today a resume would try again. I accept that, since guessing a timeout would bring the overlapping calls back.

OnFBInitComplete clears the flag first, so every completed attempt allows a later one. If FB.IsInitialized is false it stops, and the next resume goes through FB.Init again, which serves as a natural retry. If isPaused is true it stops as well, because the coming resume finds an initialized SDK and activates it. If the app has already resumed before the callback arrives, the resume does nothing, isPaused is false again, and the callback sends the single activation.

Take a launch where OnApplicationPause(false) arrives before Start and the SDK is not initialized. Under the present lines that call runs FB.Init and then SynchronizeCloudData, and Start runs FB.Init again if the first has not finished. Under the new lines the call leaves isPaused at false, sends no activation because isPlayerReady is false, and sets isCloudSyncDeferred to true. Start then calls FB.Init once, warms up the player and runs one sync.

Now take a started app whose initialization is still pending, with the statuses true and then false, and a successful callback in between. Today the callback activates while the app is paused and the resume activates again, so there are two activations. With the new state the callback sees isPaused as true and returns, and the resume sends the only one. The cloud sync runs for both statuses in either version, since the player is ready by then.

An ordinary pause or resume after startup keeps its effect: a resume with an initialized SDK and nothing pending still activates, and both directions still sync. StartSceneController and MainController only call AppManager.Instance.Warmup(), so private state and private methods make no difference to how they use the class. The file's opening comment and the two summaries do need new wording, because they promise a sync on each pause change and an activation in the callback without any conditions.

A test should pin down the order of calls, which probably needs thin fakes around FB and Player. I would check that an early false gives no sync before the warmup and exactly one after it, and that two requests during a pending initialization give one FB.Init. A failed callback should send no activation and allow a new FB.Init on the next resume. A callback during a pause should send nothing until the resume, and a launch with no early pause change should not trigger a sync from Start.

@@ -3,7 +3,9 @@
  * sound and store managers in that order and starts social authentication. While enabled it
  * listens to scene changes and to store purchase results. A failed purchase shows an error unless
  * the user cancelled, in which case only the loader is dismissed; a new purchase shows a success
- * notice. Each pause change syncs the player's cloud data.
+ * notice. Each pause change syncs the player's cloud data; changes received before the player is
+ * warmed up are held back and lead to one sync in Start. Facebook is never initialized twice at
+ * the same time, and a finished Init activates the app only if it worked and the app isn't paused.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,18 @@
 
     protected AppManager() {}
 
+    // True from the call to FB.Init until its callback.
+    private bool isFBInitPending = false;
+
+    // Last status received by OnApplicationPause.
+    private bool isPaused = false;
+
+    // Set by Start once the player is warmed up.
+    private bool isPlayerReady = false;
+
+    // A pause change came before the player was ready, so Start owes one cloud sync.
+    private bool isCloudSyncDeferred = false;
+
     // -------------------------------------------------------------
     // MARK: - Methods (Subscriber)
 
@@ -35,7 +49,7 @@
         // Asks Unity for 60 frames per second instead of the platform default.
         Application.targetFrameRate = 60;
 
-        // Send FBEvent
+        // Send FBEvent (a resume received before Start leaves the first activation to this call)
         this.FBActivateApp();
 
         // Setup the app on AppleTV
@@ -43,6 +57,12 @@
 
         // Get saved datas from Player
         Player.Instance.Warmup();
+        this.isPlayerReady = true;
+
+        // Run the cloud sync owed to pause changes received before this point
+        if (this.isCloudSyncDeferred) {
+            this.SyncCloudData();
+        }
 
         // Init ads manager
         AdsManager.Instance.Warmup();
@@ -79,38 +99,78 @@
 
     /// <summary>
     /// ActivateApp needs an initialized SDK; if it isn't initialized yet, Init runs first and
-    /// activation happens in its callback.
+    /// OnFBInitComplete takes care of the activation. A call made while Init is still running does
+    /// nothing, because that callback already covers it.
     /// </summary>
     private void FBActivateApp()
     {
+        if (this.isFBInitPending) {
+            return;
+        }
+
         if (FB.IsInitialized) {
             FB.ActivateApp();
         }
         else {
             InitDelegate onInitComplete = delegate {
-                FB.ActivateApp();
+                this.OnFBInitComplete();
             };
 
+            // Raised before the call, in case the callback runs inside Init.
+            this.isFBInitPending = true;
             FB.Init(onInitComplete);
         }
     }
 
     /// <summary>
+    /// Init can end without an initialized SDK, or while the app is in the background. Neither
+    /// case activates here; the next resume goes through FBActivateApp again.
+    /// </summary>
+    private void OnFBInitComplete()
+    {
+        this.isFBInitPending = false;
+
+        if (!FB.IsInitialized || this.isPaused) {
+            return;
+        }
+
+        FB.ActivateApp();
+    }
+
+    /// <summary>
     /// A false status means the app is resuming, which activates Facebook again; the cloud sync
-    /// below runs when pausing and when resuming.
+    /// below runs when pausing and when resuming. Unity can call this before Start, in which case
+    /// Start sends the activation and runs the sync.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
-        if (!pauseStatus) {
+        this.isPaused = pauseStatus;
+
+        if (!pauseStatus && this.isPlayerReady) {
             this.FBActivateApp();
         }
 
         // Sync data
+        this.SyncCloudData();
+    }
+
+    // -------------------------------------------------------------
+    // MARK: - Inner Methods
+
+    /// <summary>
+    /// Syncs the player's cloud data, or leaves a note for Start when the saved data hasn't been
+    /// loaded yet.
+    /// </summary>
+    private void SyncCloudData()
+    {
+        if (!this.isPlayerReady) {
+            this.isCloudSyncDeferred = true;
+            return;
+        }
+
+        this.isCloudSyncDeferred = false;
         Player.Instance.SynchronizeCloudData();
     }
-
-    // -------------------------------------------------------------
-    // MARK: - Inner Methods
 
     private void SetupAppleTVConfiguration()
     {
